An Item that is already on screen does not refresh when its name, tooltip, image or text colour is changed. The class offers property change notification, but setting any of those four properties tells nobody, so a bound view keeps showing the old value until something else rebuilds it. Make each of the four announce a change through the existing PropertyChanged event, under its own property name, each time it is assigned. Creating an Item should stay silent, the default text colour should stay as it is, and existing code that builds or reads items should keep working unmodified.

Item declares INotifyPropertyChanged, which is a promise to whatever binds to it that changes will be announced. Name, ToolTip, Image and Foreground do not keep that promise. All four are auto-properties, so an assignment stores the value and does nothing more. They are also the parts of an item a user actually looks at: its text, its hint, its icon and its colour.

The cause is purely the property form. An auto-property has no body in which to raise anything, and the only explicit backing field at the top of the class is isSelected. Each of the four therefore needs a field of its own and a setter that stores the value and then calls OnPropertyChanged with the property's name. Storing first matters, because a handler that reads the property back during the event must see the new value.

Take an item whose Name is "Model" with a handler attached to PropertyChanged. Today, assigning "Model (modified)" changes what Name returns, but the handler receives zero calls, so a view bound to it goes on showing "Model". With the new setter the handler receives one call whose PropertyName is "Name", and reading Name inside that call gives "Model (modified)". Foreground behaves alike: going from the default colour to Colors.Gray is silent now and afterwards produces a single call for "Foreground".

The constructor needs care. It assigns this.Foreground to set the default, and once that property has a notifying setter, the assignment would run the notification code on an object still being built. No outside handler can be attached at that moment, but a derived class that overrides the notification method would be called before its own constructor body has run. I write the default straight into the foreground field instead. The colour expression is the same ControlText conversion, so a new Item returns the same Foreground as today and its construction raises nothing for it.

Object initialisers are a different case. Code such as new Item { Name = "References", ToolTip = "References" } runs the setters after the constructor finishes, so the notification calls do happen. Nobody can have subscribed by then, because the reference has not been handed out yet, so they reach no one. The resulting object holds the same values as before, and that code compiles unaltered because the property names, types and public accessors stay as they are.

The other thing to weigh is who already listens. The solution viewer's view model subscribes to item.PropertyChanged, and its handler acts only when PropertyName equals "IsSelected" and the item is selected. The four new names fail that comparison, so renaming or recolouring an item does not set off its selection logic. Any other subscriber that ignores PropertyName would now run more often. I think that is unlikely, but it is worth a quick search before merging.

I considered skipping the event when the assigned value equals the stored one. That saves a little work in the view, but it needs a comparison in each setter, and for Image it could only be a reference comparison, so two controls showing the same picture would count as different anyway. Raising on each assignment is simpler and gives all four properties one rule that is easy to state. The cost is that assigning "Orders" twice gives two calls for "Name" where one would do, which a binding absorbs by reading the same text again.

Another route would be to turn these into dependency properties, but that would force Item onto a WPF base class and tie its creation to one thread. Since items are probably populated from a background worker, that would be a poor trade. Plain fields with the notification the class already has are the smaller step. Image remains a WPF control with its own thread rules, and nothing here loosens those. A caller still has to create and swap it on the right thread.

I leave the child items out on purpose. Callers fill that collection with Items.Add, which never goes through a property setter, so a notifying setter there would look helpful and miss the common case. Making a tree react to added children is a question about the collection type, and that type is something callers may depend on. It deserves to be decided separately and not slipped in with the display properties.

Tests should attach a handler, assign each of the four properties once, and check that exactly one call arrives with the matching name and that the new value is readable inside the handler. Because the names are string literals, a misspelling would compile and silently break one binding, so each should be checked individually. I would also assign null to ToolTip and expect a normal call, assign the same Name twice and expect two, and construct a derived Item that records its notifications to confirm that the constructor makes none. A last check compares the default Foreground with the converted ControlText colour.

@@ -15,6 +15,10 @@
     public class Item : IItem, INotifyPropertyChanged
     {
         private bool isSelected;
+        private string name;
+        private string toolTip;
+        private Image image;
+        private Color foreground;
 
         public Item()
         {
@@ -22,7 +26,8 @@
             this.Items = new List<IItem>();
             // The default text color follows the system ControlText color, converted to a WPF
             // color.
-            this.Foreground = ColorUtility.FromDrawingToMediaColor(Drawing.Color.FromKnownColor(Drawing.KnownColor.ControlText));
+            // The field is set directly, so no change notification is raised during construction.
+            this.foreground = ColorUtility.FromDrawingToMediaColor(Drawing.Color.FromKnownColor(Drawing.KnownColor.ControlText));
         }
 
         /// <summary>
@@ -35,25 +40,73 @@
         /// The Entity or Context name.
         /// </summary>
         /// <value>The name.</value>
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                return this.name;
+            }
+
+            set
+            {
+                this.name = value;
+                this.OnPropertyChanged("Name");
+            }
+        }
 
         /// <summary>
         /// The Entity or Context tooltip, related to the metadata file path..
         /// </summary>
         /// <value>The name.</value>
-        public string ToolTip { get; set; }
+        public string ToolTip
+        {
+            get
+            {
+                return this.toolTip;
+            }
+
+            set
+            {
+                this.toolTip = value;
+                this.OnPropertyChanged("ToolTip");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the image.
         /// </summary>
         /// <value>The image.</value>
-        public Image Image { get; set; }
+        public Image Image
+        {
+            get
+            {
+                return this.image;
+            }
+
+            set
+            {
+                this.image = value;
+                this.OnPropertyChanged("Image");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the foreground.
         /// </summary>
         /// <value>The foreground.</value>
-        public Color Foreground { get; set; }
+        public Color Foreground
+        {
+            get
+            {
+                return this.foreground;
+            }
+
+            set
+            {
+                this.foreground = value;
+                this.OnPropertyChanged("Foreground");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the items.
